The PIN wizard shows its card-insertion instructions only when no workshop card is detected. If a card is already in the tachograph, the wizard opens straight on PIN entry. A technician who finds a colleague's card still inserted is never prompted to swap it before typing a PIN.

Code that opens this wizard should be able to ask for the card-insertion instructions every time, whether or not a card is detected. This must be opt-in: unless it is asked for, the wizard keeps today's page sequence in both cases. The page order and descriptions stay the same.

Today the opening page hangs on one condition. InitialisePages adds TachoInsertCardInstructionViewModel when `_model.WorkshopCardDetected` is false and leaves it out otherwise, and PinFunctionViewModel follows either way. The comment above the condition spells out the result: four page types without a card, three with one, and in the second case the wizard opens on PIN entry. The class gives code that opens the wizard no way to influence that choice.

That default is sensible for a technician working alone, but it treats any detected workshop card as the card the user means to use. The condition only knows that a card is there, not whose it is. When a card has been left in the unit, the first thing the user sees is a PIN prompt for a card that may not be theirs, and the page that talks about inserting a card is the one that was dropped. So the need is a way to ask for that page regardless of detection, not a different detection rule.

I want the choice to sit on the wizard definition, as a settable property called CardInstructionDisplay. A second constructor parameter is the obvious alternative, but the single-argument constructor taking previousDefinition is probably what the menu code relies on when it creates definitions, and some containers prefer the constructor with the most parameters. A property leaves construction alone. Always showing the page is simpler still, but it would add a step for everyone whose own card is already in place.

For the type I prefer a small enum, EnumCardInstructionDisplay, to a bool. The class already uses an enum with that prefix for HelpFileSection, and `Always` next to `WhenNoCardDetected` reads clearly where it is assigned, while a bare `true` would not. The present behaviour gets the value zero, so a definition on which nobody sets the property has it without any initialiser. I leave out a mode that never shows the instructions: with no card detected, that would open on PIN entry with nothing to enter a PIN for, and nobody needs it.

Two cases show the effect. With WorkshopCardDetected true, the present condition `!_model.WorkshopCardDetected` is false, so there are three page types and the wizard opens on PIN entry. Under the new condition the default value gives false or false, hence the same three, while `Always` gives false or true, so the instructions come first and there are four. With WorkshopCardDetected false, the left side is already true, and both modes give the four page types that appear now.

The order of the two operands is deliberate. I put the card state on the left so that WorkshopCardDetected is still read exactly once in either mode. If reading it makes the model query the tachograph, which I cannot rule out, skipping the read under `Always` would leave the model in a different state from the one the later pages get today. The cost is a read whose answer does not matter in that mode, and the code carries a comment saying so.

Timing is the main trap for callers. The property is consulted when InitialisePages runs, so assigning it afterwards does nothing to a sequence that is already built; it only counts if the pages are initialised again. I state this on the property itself and do not throw, because a late assignment is legitimate when another initialisation follows. It still has to be checked that the base class does not initialise pages from its own constructor, since an object initialiser would then come too late. It also has to be checked that the instruction page, which so far appears only without a card, waits for the user when a card is already present and does not move on by itself.

The opening comment of the file says the sequence is picked from card detection alone, and the example above the condition describes only two outcomes, so both need to mention the new setting. A test should use a fake model and pin all four combinations of card state and mode, checking the first page type each time. The one that matters most is a detected card with the property untouched, which must still open on PinFunctionViewModel.

@@ -1,7 +1,8 @@
 /*
  * Builds the PIN wizard opened from the tacho menu. InitialisePages fetches a PIN function model
- * and picks the page sequence from whether a workshop card was detected. It keeps the model so
- * that Home can dispose it when the user leaves through the home action.
+ * and picks the page sequence from whether a workshop card was detected and from
+ * CardInstructionDisplay, which can ask for the card-insertion instructions every time. It keeps
+ * the model so that Home can dispose it when the user leaves through the home action.
  */
 #region
 
@@ -27,6 +28,22 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.WizardDefinitions.MK
 {
+    /// <summary>
+    /// Says when the PIN wizard opens with the card-insertion instructions.
+    /// </summary>
+    public enum EnumCardInstructionDisplay
+    {
+        /// <summary>
+        /// Only when no workshop card was detected. This is the default.
+        /// </summary>
+        WhenNoCardDetected = 0,
+
+        /// <summary>
+        /// Every time, so that a card which is already detected can be swapped before PIN entry.
+        /// </summary>
+        Always = 1
+    }
+
     [TachoMenu(nameResource: nameof(WPResources.PIN), buttonGroup: ButtonGroup.Group2, imagesPath: "/Images/T5/T5",
     buttonOnImageResource: "svg_pin_btn_up", buttonOffImageResource: "svg_pin_btn_down", buttonDisabledImageResource: "svg_pin_btn_disabled", order: 13)]
     public class PinFunctionWizardDefinition : WizardDefinitionBase, IWizardInitOnBackgroundThread
@@ -36,6 +53,13 @@
         /// called.
         /// </summary>
         private IPinFunctionModel _model;
+
+        /// <summary>
+        /// Chooses when the wizard opens with the card-insertion instructions. The value is read
+        /// each time InitialisePages runs, so set it before the pages are initialised. A later
+        /// change has no effect on a page sequence that is already built.
+        /// </summary>
+        public EnumCardInstructionDisplay CardInstructionDisplay { get; set; }
 
         public PinFunctionWizardDefinition(WizardDefinitionBase previousDefinition)
             : base(previousDefinition)
@@ -52,10 +76,16 @@
 
             IWizardPagesBuilder wizard = MakeWizard().WithModelOfType<IPinFunctionModel>(_model);
 
+            // The card state comes first so that it is read from the model in either mode, even
+            // though Always does not depend on the answer.
+            bool showCardInstruction = !_model.WorkshopCardDetected
+                || CardInstructionDisplay == EnumCardInstructionDisplay.Always;
+
             // Example: with no workshop card detected, four page types are added, starting with
             // the card-insertion instructions. With a card already detected there are three, and
-            // the wizard opens on PIN entry.
-            if (!_model.WorkshopCardDetected)
+            // the wizard opens on PIN entry, unless CardInstructionDisplay is Always, which gives
+            // the same four as without a card.
+            if (showCardInstruction)
                 wizard = wizard.AddPageOfType<TachoInsertCardInstructionViewModel>().WithDescription("WPCheckingTachographStatus");
 
             return wizard.AddPageOfType<PinFunctionViewModel>().WithDescription("EnterPin")
